PostComment mishandles unusual comment text. A null, empty or whitespace-only comment is typed and "submitted", and the caller then waits the full 30 seconds for a TimeoutException that hides the real mistake. Text with line breaks is worse: each break is typed like the Enter that submits, so the comment is probably split or posted only partly. Blank text should be rejected at once, and multi-line text should arrive as one comment.

PostComment clicks the composer textarea and sends the comment to the focused element with a single SendKeys(comment). It then sends Keys.Enter, because Enter is what submits. After that it polls GetCommentsOnPage once a second for up to 30 seconds, waiting for the last comment's Id to change. The method never looks at the text itself, and two kinds of input fall through.

The first is blank input. With "" or "   " (and null, which probably fails inside the driver), nothing useful reaches the textarea. The Enter most likely submits nothing, the last comment never changes, and after 30 seconds the caller gets TimeoutException("cant find new comment"). That message points at the page, not at the argument. Under the new lines, string.IsNullOrWhiteSpace rejects these cases at the top of the method with an ArgumentException naming comment. This happens before any page lookup or click, so nothing on the page is touched and no time is spent polling.

The second is line breaks. WebDriver probably types a '\n' inside a SendKeys string as the Enter key. Take "hello\nworld": today the composer would probably submit "hello" on the newline, and then "world" plus the final Enter becomes a second comment. The poll returns whichever comment is last, and the caller thinks one comment was posted. I normalise "\r\n" and lone '\r' to '\n', split on it, and type the pieces one at a time. Between pieces I send Keys.Shift + Keys.Enter + Keys.Null. Shift is held for the Enter, which is the usual way to insert a line break in a composer where plain Enter submits. Keys.Null then releases the modifier, so the final Keys.Enter still submits. Empty pieces, such as a blank line in the middle, are not typed, but the Shift+Enter that separates them still is, so blank lines survive. Single-line text gives one piece, so it is still one SendKeys of the whole string followed by Enter. Nothing changes for the common case.

I considered stripping the line breaks or replacing them with spaces instead. That would silently change what the user wrote. Throwing on multi-line text would refuse a comment the site accepts. I also considered trimming the comment before sending, but leading or trailing spaces inside non-blank text are the caller's choice, so only fully blank text is rejected. The polling loop and its timeout stay as they are.

The file header says PostComment "submits text with Enter", which stays true but is now incomplete, so I extend it to mention the blank-text rejection and the Shift+Enter line breaks. A test should check three things: "   " throws ArgumentException without clicking anything; "a\r\nb" reaches the textarea as two lines separated by Shift+Enter and produces one comment; plain "a" is sent exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Post subclass whose comments are divs marked data-sigil 'comment'. Url, message, time and author
  * are read lazily and cached. Each falls back to "" or "Unknown" instead of throwing, and that
- * fallback is cached too. PostComment records the Id of the last comment, submits text with Enter,
- * then polls until the last comment's Id differs. LoadMoreComment and HasMoreComment both rely on
+ * fallback is cached too. PostComment rejects blank text, records the Id of the last comment, types
+ * line breaks as Shift+Enter, submits text with Enter, then polls until the last comment's Id
+ * differs. LoadMoreComment and HasMoreComment both rely on
  * the see_prev_ control found by GetLoadMoreCommentButton.
  */
 using OpenQA.Selenium;
@@ -110,6 +111,13 @@
 
         public override Comment PostComment(string comment)
         {
+            // Blank text would never show up as a new comment, so it is rejected before the page
+            // is touched instead of ending in the 30-second timeout below.
+            if (string.IsNullOrWhiteSpace(comment)) throw new ArgumentException("comment is empty", nameof(comment));
+
+            // Enter submits, so line breaks inside the text must not be typed as plain Enter.
+            var lines = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
             // The baseline is null when the post has no comments yet.
             var old_last_comment_id = this.GetCommentsOnPage().Cast<MComment>().LastOrDefault()?.Id;
 
@@ -118,7 +126,13 @@
             comment_box_div.Click();
             var active = _Browser.GetFocusedElement();
             if (active == null) throw new Exception("cant focus on anything");
-            active.SendKeys(comment);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Shift+Enter inserts a line break without submitting; Null releases Shift so the
+                // final Enter still submits.
+                if (i > 0) active.SendKeys(Keys.Shift + Keys.Enter + Keys.Null);
+                if (lines[i].Length > 0) active.SendKeys(lines[i]);
+            }
             // Enter submits the comment, and no submit button is clicked.
             active.SendKeys(Keys.Enter);
 
